The island-choosing settings let you tune the island radius, cursor height and bob distance, but the scene view shows only the path line, so those numbers are adjusted blind. Provide an optional scene-view preview of them at the island locator, off by default.

OnDrawGizmos draws one line from PathStart to PathEnd and then hands over to StateChooseIsland.DebugDraw, but only when a state is attached. That property is set from code, so in edit mode it is probably null and the path line is all there is to see. IslandRadius, CursorHeight and CursorBobDistance are plain distances in world units, yet nothing in this method draws them. Judging a new value probably means playing the screen and looking.

I want the preview to follow what the choosing state does with these values. It sets the cursor at the home island's position plus Vector3.up times CursorHeight, then moves its y by a sine times CursorBobDistance. So the bob range is a vertical segment centred on CursorHeight, reaching one CursorBobDistance either way. IslandRadius becomes a wire sphere. I anchor both at IslandLocator, because islands are laid out from its position and it exists before any island is instantiated. Putting this in DebugDraw instead would tie it to an attached state, which defeats the purpose. The sphere shows the radius itself, not the spacing between islands, which adds further constants.

Take IslandRadius 8, CursorHeight 10, CursorBobDistance 2.5 and the locator at the origin. Today only the path line appears. With the option ticked, there is also a sphere of radius 8 around the origin and a vertical line from y 7.5 to y 12.5. With it unticked, the drawing is the same as now.

The option is a public bool defaulting to false, so existing scenes should load with it off. I leave ShowFor off it, since a preview switch is harmless for anyone to tick. An unassigned IslandLocator just skips the preview, which matters because gizmos also run on half-configured scenes. Gizmos.color has to be put back afterwards, otherwise the state's debug shapes could inherit the yellow. The method's summary needs to mention the preview. A check should cover the option on and off, a missing locator, and the colour being restored before DebugDraw runs.

@@ -57,6 +57,8 @@
     public float CursorBobSpeed = 5;
     [ShowFor("USER-PROGRAMMER")]
     public float IslandRadius = 8;
+    // Scene view preview of IslandRadius, CursorHeight and CursorBobDistance at the IslandLocator
+    public bool DrawTuningGizmos = false;
     [ShowFor("USER-PROGRAMMER")]
     public float CursorSelectSpeed = 10;
     [ShowFor("USER-PROGRAMMER")]
@@ -186,11 +188,23 @@
 
     public StateChooseIsland StateChooseIsland { get; set; }
     /// <summary>
-    /// Always draws the path line; the attached choose state draws its own debug shapes when
-    /// present.
+    /// Always draws the path line. With DrawTuningGizmos on, also draws the island radius and the
+    /// cursor's bob range at the IslandLocator. The attached choose state draws its own debug
+    /// shapes when present.
     /// </summary>
     public void OnDrawGizmos() {
         Gizmos.DrawLine(PathStart.transform.position, PathEnd.transform.position);
+        if (DrawTuningGizmos && IslandLocator != null) {
+            Vector3 islandPos = IslandLocator.transform.position;
+            Vector3 cursorPos = islandPos + Vector3.up * CursorHeight;
+            Vector3 bob = Vector3.up * CursorBobDistance;
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(islandPos, IslandRadius);
+            Gizmos.DrawLine(cursorPos - bob, cursorPos + bob);
+            Gizmos.color = previousColor;
+        }
         if (StateChooseIsland != null) {
             StateChooseIsland.DebugDraw();
         }
